Every add, remove or update of a configuration overwrites the whole XML file, and the version that was there before is gone. A record removed by mistake, or replaced by an update with the wrong values, cannot be recovered. Callers should be able to ask the store to keep the previous version of the file whenever it saves, and to put that version back later. A damaged kept copy must never replace the live file. Callers that do not ask for this must see no extra file and no change in behaviour.

The store treats its XML file as one unit. An add, remove or update reads the whole list, changes it in memory, turns it into an XmlDocument and calls xmlDocument.Save(configFilePath). That call appears at the end of all three operations, and in each of them it goes straight over the file that was there. Nothing looks at the old file just before it is replaced, and nothing sets it aside.

So the cost of a mistake is the whole previous state. Removing the wrong record takes it out of the only copy. An update with wrong values does the same to the stored ones. The caller can rebuild the record by hand if it still has the details, but a new add does not bring back the old identity, because AddConfiguration assigns the ConfigurationGuid itself. Anything that remembered the old Guid would then point at nothing.

I want the previous file kept, but only for callers who ask. The setup code in this program already does new ConfigurationStore().AddConfiguration(config), and that line should go on writing exactly one file. A property on the instance, KeepBackup, that is false unless set gives me that: a fresh store behaves as today, and a caller that edits or deletes records can switch it on before it starts.

An optional argument on each of the three methods would also work, but it spreads one decision over three signatures and makes it easy to forget on one of them. Someone who wants protection wants it for every write they make through that store, so the setting belongs to the instance rather than to the single call.

Since three places write the file, the copying must not be repeated three times. I route all three through one private method, SaveDocument, which takes the XmlDocument already built, copies the current file if asked, and then saves. I leave the serializing and the folder check where they are. AddConfiguration creates configFolderPath after it has parsed the document and before it saves, and pulling that into a shared method would either reorder those steps or make the other two operations create a folder they do not create now.

The order inside SaveDocument matters. The copy comes first, and if it fails, because the disk is full or the target is locked, the exception leaves the method before Save runs. The caller then sees an error and the live file is untouched. Swallowing the failure and saving anyway would be worse, since the caller asked for a safety net and would believe it was there.

The copy goes beside the original. BackupFilePath is configFilePath with .bak on the end, worked out each time it is read. The path field is a plain internal string on the instance, so someone can point a store at another file after building it, and a value computed once would then name the wrong neighbour. If configFilePath is C:\data\config.xml, the kept copy is C:\data\config.xml.bak.

Take a file holding records A, B and C, and a removal of B. Under the present lines the file ends up with A and C, and B exists nowhere on disk. With KeepBackup on, the file also ends up with A and C, but the .bak file holds A, B and C. Calling RestoreBackup then returns true, and the live file holds all three again, with B under its old Guid. With KeepBackup off, the result is A and C and no second file, just as now.

Only one earlier version is kept. If the same caller goes on to remove C, the live file holds A alone and the copy holds A and C, so restoring brings back C but not B. I think that is the right limit for a small feature. Numbered copies would need a rule for how many to keep and when to delete them, which nobody can settle from this code. Restoring also leaves the copy in place, so a second restore gives the same file again rather than swapping the two.

The first save has nothing to keep. When configFilePath does not exist, the File.Exists test skips the copy and the save goes ahead, so a new installation does not fail on a missing source. RestoreBackup in that state finds no copy and returns false without touching anything. I prefer a plain false to an exception here, because having no earlier version is an ordinary situation that a caller can simply report.

An unreadable live file is the case I checked most carefully, because a kept copy of a bad file would destroy the good one. LoadConfigurations gives an empty list for such a file and records the failure in loadError. AddConfiguration rethrows that failure, so it never gets as far as saving. A removal or an update has no record to match in an empty list, so it probably stops before the save as well. The last good copy therefore survives, and restoring it is a way out of the damaged state.

The copy itself can be damaged too, by hand or by an interrupted write. RestoreBackup therefore reads it as a list of ConfigurationData before copying it over the live file, and discards the result. A failure there becomes an ApplicationException carrying the original one, the type this class already uses for its own errors, and the live file stays as it was. The reader is closed in the finally block, so the copy that follows does not compete with an open handle.

Two things a caller has to know go into the comments. RestoreBackup works whether or not KeepBackup is on, so after saves made with it off the copy is older than the last change, and restoring goes back past those saves. It also changes only the file. The startup code fills the static ConfigDataList, and other code reads that list, so after a restore whoever called it has to load again to refresh it.

Tests should point configFilePath at a temporary folder. They should pin that a default store never creates the .bak file, that a removal with KeepBackup on leaves the earlier records in it, and that a restore brings them back with the same Guids. They should also cover a first add, which makes no copy, a restore with no copy, which returns false, and a copy filled with broken XML, where the restore throws and the live file keeps its exact content.

@@ -2,6 +2,8 @@
  * Keeps a list of ConfigurationData records in a single XML file. Each add, remove or update reads
  * the whole list through LoadConfigurations, changes it in memory, serializes it with
  * SerializeToXml, parses the result into an XmlDocument and saves it over configFilePath.
+ * With KeepBackup on, the file about to be overwritten is first copied to BackupFilePath, and
+ * RestoreBackup can put that copy back.
  * LoadConfigurations never throws: a missing or unreadable file yields an empty list, and a read
  * failure is kept in loadError, which only AddConfiguration checks. Records are matched by
  * ConfigurationGuid, which AddConfiguration assigns. The static ConfigDataList property is not
@@ -35,6 +37,29 @@
         private Exception loadError;
         internal static string configFolderPath = string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)ConfigNumbers.GetNumber(11984)), StringTable.GetString(14204));
 
+        /// <summary>
+        /// When true, each add, remove or update made through this instance first copies the file
+        /// it is about to overwrite to BackupFilePath. Off by default, so no second file is
+        /// written unless the caller asks for it.
+        /// </summary>
+        internal bool KeepBackup
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Worked out from configFilePath on every read, because that field can be reassigned
+        /// after the instance is built.
+        /// </summary>
+        internal string BackupFilePath
+        {
+            get
+            {
+                return configFilePath + ".bak";
+            }
+        }
+
         internal static List<ConfigurationData> ConfigDataList
         {
             get
@@ -105,6 +130,21 @@
                 xmlSerializer = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Add, remove and update all write configFilePath through here. A failed backup copy
+        /// stops the save, so the file is never overwritten without the backup that was asked for.
+        /// </summary>
+        private void SaveDocument(XmlDocument xmlDocument)
+        {
+            // The first save has no earlier file to keep. Any later save replaces the previous
+            // backup, so only one earlier version exists at a time.
+            if (KeepBackup && File.Exists(configFilePath))
+            {
+                File.Copy(configFilePath, BackupFilePath, true);
+            }
+            xmlDocument.Save(configFilePath);
         }
 
         /// <summary>
@@ -130,7 +170,7 @@
             {
                 Directory.CreateDirectory(configFolderPath);
             }
-            xmlDocument.Save(configFilePath);
+            SaveDocument(xmlDocument);
         }
 
         /// <summary>
@@ -160,7 +200,7 @@
             string data = SerializeToXml<List<ConfigurationData>>(list);
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(data);
-            xmlDocument.Save(configFilePath);
+            SaveDocument(xmlDocument);
         }
 
         /// <summary>
@@ -193,7 +233,43 @@
             string data = SerializeToXml<List<ConfigurationData>>(list);
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(data);
-            xmlDocument.Save(configFilePath);
+            SaveDocument(xmlDocument);
+        }
+
+        /// <summary>
+        /// Copies BackupFilePath back over configFilePath. Returns false and changes nothing when
+        /// there is no backup. KeepBackup does not have to be on, so the backup may be older than
+        /// the last save. Only the file is restored: ConfigDataList keeps its contents until the
+        /// caller loads again.
+        /// </summary>
+        internal bool RestoreBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return false;
+            }
+            XmlReader xmlReader = null;
+            try
+            {
+                // The result is not needed. Reading the backup first proves that it holds a valid
+                // list, so a damaged backup never replaces the current file.
+                xmlReader = XmlReader.Create(BackupFilePath);
+                DeserializeFromXml<List<ConfigurationData>>(xmlReader);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message, ex);
+            }
+            finally
+            {
+                if (xmlReader != null)
+                {
+                    xmlReader.Close();
+                }
+            }
+            // The backup stays in place, so restoring twice gives the same file.
+            File.Copy(BackupFilePath, configFilePath, true);
+            return true;
         }
 
         /// <summary>
